The numbers behind the driver events and the various states depend on the order in which the members are written. Adding a member in the middle, or sorting them, silently gives every later member a different meaning, and the compiler says nothing. Each member of the two driver event enums and of every enum whose name ends in State should have a fixed number that does not depend on its position. All current numbers and names must stay exactly as they are, and the comment at the top should tell maintainers which enums follow which rule.

The enums for driver events and for states give a number only to their first member, which is 0. Everything after that is counted up by the compiler. The comment at the top admits the consequence: inserting or reordering a member renumbers every member after it. So the numeric contract rests on line order, and the only protection is that whoever touches the list has read a warning many lines above it.

That matters because these numbers probably come from outside. An event enum in a proxy for a driver is most likely filled by casting an integer that the driver supplies, and I expect the states to arrive in a similar way; the exact conversion still has to be checked. If that is right, the C# side does not get to choose the numbers. A cast from an integer to an enum never fails, so a shifted list does not throw. It simply yields the wrong name.

DriverEventType shows the effect well. Today an incoming 5 is DeviceTunneled, because five members precede it counting Unknown. Suppose somebody adds a new event just after DeviceConnected to keep the device events together. ApproveDeviceRequired moves to 4, DeviceDisconncted to 5 and DeviceTunneled to 6. The same incoming 5 now reads as a disconnect. The events dispatcher has a case for DriverEventType.DeviceTunneled, and that case would still compile and would quietly stop matching the event it was written for.

With the numbers written out, the same insertion leaves 5 as DeviceTunneled, because its value no longer looks at its neighbours. The author of the new event has to pick a number, and the next free one is 11, since DeviceSL2ChallengeFailed holds 10. The new member can then sit wherever it reads best. Sorting the list or moving a group also becomes harmless.

DriverMultiApplicationEventId needs the same treatment, and with more care, because it shares names with DriverEventType without sharing all the numbers. InterDomainConnected is 6 in one and 8 in the other; DeviceSecurityLevelMismatch is 9 in one and 6 in the other. With implicit counting the comment above the enum gives that difference for InterDomainConnected, but for DeviceSecurityLevelMismatch it can only be found by counting lines in both lists. It looks like a sloppy ordering that invites tidying, and tidying would break it. Written numbers make the difference plain. I do not want to align the two enums, since that would alter values that other code or the driver probably depends on.

The state enums carry the same risk, and their shape makes a middle insertion tempting. EndPointState and InterDomainConnectionState both end in Error, and a new state would naturally be written before it. FirmwareUpdateState has FinishedWriteToNvm after AuthenticationError, away from WritingToNvm, where a reader would look for it. Moving it up to directly follow WritingToNvm would look like a cosmetic cleanup. Under the present counting it would become 2, Authenticating would become 3, and a value of 4 that means Error today would mean PowerCycling. With fixed numbers it stays 6 and Error stays 4 wherever they stand.

There is also a build-time side to this. C# compiles enum members into the calling assembly as literal constants. If the numbering shifts and only this assembly is replaced, a caller built earlier goes on comparing against the old numbers while the names here mean something else. Fixing the values removes that whole class of mismatch for these enums, since no ordinary rearrangement can move them.

I considered leaving the lists alone and making the warning louder, or asking for new members to be appended at the end only. Both still rely on discipline, and neither helps when the members get sorted. Deriving the values from some shared definition would be stronger, but it needs machinery that is out of proportion to a handful of small lists. Writing the number beside each name is the plain language feature for this job, and it follows the style of the explicit 0 that already opens each of these enums.

I limit this to the two event enums and the four whose names end in State: EndPointState, FirmwareUpdateState, InterDomainConnectionState and Rtd3State. These are the lists most likely to gain a member as the driver learns to report something new. Rtd3State is short, with D0 at 1 and RTD3 at 2, but leaving it out would blur a rule that can otherwise be told from the name alone. The remaining enums keep counting from the previous member, so the comment at the top has to describe both rules. If it kept its present wording, it would suggest that order is still the thing to watch everywhere.

One edge case is left, and the comment has to address it. If somebody inserts a member into one of these enums without a number, the compiler still takes the previous value plus one, which collides with the next member. A bare name after InterDomainConnected in DriverEventType would get 7, the same as InterDomainDisconnected, and C# accepts such duplicates silently. That damage is confined to the new name, because the existing ones keep their values, but it is still wrong. Hence the instruction to give each new member an unused number and never to change an existing one.

For callers nothing should be noticeable. Each number I write is the one that counting from 0 gives today: Error in EndPointState is 7, Error in InterDomainConnectionState is 5, and so on down each list. Names keep their present spelling, including DeviceDisconncted, because other code may refer to it and because the spelling is what ToString returns. The order of the members stays too, so a reader comparing the lists finds them where they were.

A test should pin the contract by value. For each of the six enums it would cast every integer from 0 to the last number and check the name, for instance that 8 is FirmwareUpdateComplete in DriverEventType but InterDomainConnected in DriverMultiApplicationEventId. A second check that no two members of one enum share a number would catch the forgotten-number case. The real risk in this change is a miscounted value, and the first check covers exactly that.

@@ -1,7 +1,9 @@
 /*
- * Enums shared by the proxy data classes and interface. A member without an explicit value takes
- * the previous value plus one, starting from 0. Inserting or reordering a member therefore
- * renumbers every member after it.
+ * Enums shared by the proxy data classes and interface. In DriverEventType, in
+ * DriverMultiApplicationEventId and in every enum whose name ends in State, each member has an
+ * explicit number: give a new member an unused number and never change an existing one.
+ * In the other enums a member without an explicit value takes the previous value plus one, starting
+ * from 0, so inserting or reordering a member there renumbers every member after it.
  */
 namespace ThunderboltUwdProxy
 {
@@ -16,16 +18,16 @@
     public enum DriverEventType
     {
         Unknown = 0,
-        TopologyChanged,
-        DeviceConnected,
-        ApproveDeviceRequired,
-        DeviceDisconncted,
-        DeviceTunneled,
-        InterDomainConnected,
-        InterDomainDisconnected,
-        FirmwareUpdateComplete,
-        DeviceSecurityLevelMismatch,
-        DeviceSL2ChallengeFailed,
+        TopologyChanged = 1,
+        DeviceConnected = 2,
+        ApproveDeviceRequired = 3,
+        DeviceDisconncted = 4,
+        DeviceTunneled = 5,
+        InterDomainConnected = 6,
+        InterDomainDisconnected = 7,
+        FirmwareUpdateComplete = 8,
+        DeviceSecurityLevelMismatch = 9,
+        DeviceSL2ChallengeFailed = 10,
     }
 
     /// <summary>
@@ -36,15 +38,15 @@
     public enum DriverMultiApplicationEventId
     {
         InvalidEvent = 0,
-        DriverAboutToRemove,
-        DeviceConnected,
-        ApproveDeviceRequired,
-        DeviceDisconncted,
-        DeviceTunneled,
-        DeviceSecurityLevelMismatch,
-        DeviceSL2ChallengeFailed,
-        InterDomainConnected,
-        InterDomainDisconnected,
+        DriverAboutToRemove = 1,
+        DeviceConnected = 2,
+        ApproveDeviceRequired = 3,
+        DeviceDisconncted = 4,
+        DeviceTunneled = 5,
+        DeviceSecurityLevelMismatch = 6,
+        DeviceSL2ChallengeFailed = 7,
+        InterDomainConnected = 8,
+        InterDomainDisconnected = 9,
     }
 
     public enum EndPointNodeApprovalTypes
@@ -58,13 +60,13 @@
     public enum EndPointState
     {
         Connected = 0,
-        UpstreamNotTunneled,
-        WaitingForUserApproval,
-        Tunneling,
-        Tunneled,
-        Rejected,
-        UpdatingFirmware,
-        Error,
+        UpstreamNotTunneled = 1,
+        WaitingForUserApproval = 2,
+        Tunneling = 3,
+        Tunneled = 4,
+        Rejected = 5,
+        UpdatingFirmware = 6,
+        Error = 7,
     }
 
     public enum EventsQueueType
@@ -84,12 +86,12 @@
     public enum FirmwareUpdateState
     {
         Idle = 0,
-        WritingToNvm,
-        Authenticating,
-        PowerCycling,
-        Error,
-        AuthenticationError,
-        FinishedWriteToNvm,
+        WritingToNvm = 1,
+        Authenticating = 2,
+        PowerCycling = 3,
+        Error = 4,
+        AuthenticationError = 5,
+        FinishedWriteToNvm = 6,
     }
 
     public enum InterDomainConnectionControlActionTypes
@@ -101,18 +103,18 @@
     public enum InterDomainConnectionState
     {
         Idle = 0,
-        InHandshake,
-        LoggedOut,
-        Authenticating,
-        Connected,
-        Error,
+        InHandshake = 1,
+        LoggedOut = 2,
+        Authenticating = 3,
+        Connected = 4,
+        Error = 5,
     }
 
     public enum Rtd3State
     {
         Unsupported = 0,
-        D0,
-        RTD3,
+        D0 = 1,
+        RTD3 = 2,
     }
 
     public enum SecurityLevel
